The active measurement mode can only be recognised by the background colour of its button. Anyone who cannot tell the two theme colours apart, or works on a poor screen, cannot see which mode is set. The active mode's button should also have a bold caption, with the other five in normal weight, and this should stay correct whenever the window adapts to a mode.

The header describes the split well: one class paints the six mode buttons so that only the active one stands out, the other shows or hides the controls belonging to the mode. Painting means a background brush and nothing more, so the only cue on the buttons is a difference in colour. Someone who sees little contrast between the two colours has to infer the mode from which fields are visible. That is not reliable, because several modes share a layout. A second cue that does not depend on colour closes this gap, and a bold caption is the least intrusive one.

The obvious spot would be inside Einfärben, next to the brushes. I decide against it because of when it runs. Einfärben is called from Window.cs only, while ParameterEinAusblenden.Do is called from there and also from MessModi.cs, MessmodusAuswahl.cs and Messparameter.cs. If a mode change reaches only Do, bold set in Einfärben would stay on the old button and contradict the layout. So the caption step belongs in Do. It reads the same data.Enums.MessModus as the layout switch, which means the caption and the visible fields always agree, including when a caller passes the data of a loaded calibration. The method itself still sits in ModusKnöpfeStartfarbe, since that class is the one concerned with the buttons.

I set all six weights on every call, each from a comparison with its own mode, instead of making only the active one bold. That way an earlier highlight is always cleared. With VSWR active, vswrModusButton has nothing but its background to set it apart today; afterwards its FontWeight is Bold and the other five are Normal. If the mode then becomes Time and Do runs again, timeModusButton turns Bold and vswrModusButton returns to Normal.

A mode that the switch in Do does not list changes no visibility, and today only the device step follows. The caption step now runs there too and leaves all six captions Normal, because no comparison matches. That is the honest display for a mode without a button, but it makes the comment above the default branch wrong, so I correct it along with the header. The call goes after the switch and before S331EoptionenAusbelenden.Do, so the device step remains last, as the comment there requires. The signature of Do does not change, so callers need no adjustment.

Two things still have to be checked in the window's markup. Bold captions are slightly wider, so a button with a tight fixed width could clip its text. Also, if any of these buttons is given its own weight there, Normal now overrides it. A test should pin down that for each of the six modes exactly one button is Bold after Do, that switching from one mode to another moves the bold caption, and that an unlisted mode leaves none bold.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the measurement window to the mode in data.Enums.MessModus. One class paints the six
  * mode buttons so that only the active mode's button stands out. The other class shows or hides
- * the distance, level and limit controls that belong to that mode, then hands over to a
+ * the distance, level and limit controls that belong to that mode, has the caption of the
+ * active mode's button set in bold through the first class, then hands over to a
  * device-type step. Both read the mode only when called, so the window keeps its old look until
  * they are called again after a mode change.
  */
@@ -56,6 +57,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the caption of the active mode's button in bold and the other captions in normal
+        /// weight, so the mode can be recognised without telling the button colours apart.
+        /// </summary>
+        public static void SchriftAnpassen(Window window, Data data)
+        {
+            var aktiverModus = data.Enums.MessModus;
+
+            // Every button is set on each call, so bold left over from an earlier mode is cleared.
+            // A mode without a button leaves all six in normal weight.
+            window.dtfModusButton.FontWeight = SchriftStärke(aktiverModus == MessmodusEnums.Modus.DTF);
+            window.rtlModusButton.FontWeight = SchriftStärke(aktiverModus == MessmodusEnums.Modus.RTL);
+            window.vswrModusButton.FontWeight = SchriftStärke(aktiverModus == MessmodusEnums.Modus.VSWR);
+            window.timeModusButton.FontWeight = SchriftStärke(aktiverModus == MessmodusEnums.Modus.Time);
+            window.clModusButton.FontWeight = SchriftStärke(aktiverModus == MessmodusEnums.Modus.CL);
+            window.transModusButton.FontWeight = SchriftStärke(aktiverModus == MessmodusEnums.Modus.Transmission);
+        }
+
+        private static System.Windows.FontWeight SchriftStärke(bool istAktiv)
+        {
+            return istAktiv ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+        }
     }
     #endregion
 
@@ -88,11 +112,15 @@
                 case MessmodusEnums.Modus.Transmission:
                     FrequenzParameter(window);
                     break;
-                // A mode not listed here changes no visibility, and only the device step below
-                // runs.
+                // A mode not listed here changes no visibility, and only the caption step and the
+                // device step below run.
                 default:
                     break;
             }
+
+            // Done here because this method runs on mode changes, so the bold caption always
+            // matches the layout chosen above.
+            ModusKnöpfeStartfarbe.SchriftAnpassen(window, data);
 
             // Runs after the mode layout in every case, so any visibility it sets for the given
             // device type is not overwritten by this method.
